The custom male actor's reveal is not coordinated. The face and bump map load in parallel, but the renderers come on as soon as the face texture arrives, so the face can appear flat and then change when the bump map lands. A failed bump load is not detected at all. Whatever WWW hands back is put into _BumpMap, `bumpLoaded` is set, and "Loaded successfully" is logged.

I want the body and face to be shown together once both loads have finished. There should be a configurable time limit so a slow load never keeps the actor hidden. A failed bump load should be reported and leave the face's current bump map alone.

Today Start kicks off two independent coroutines, LoadTexture and LoadBump, once the custom actor key is present. The renderers are revealed entirely from inside LoadTexture. On an error it logs a warning and enables `baseModel`. On success it assigns the texture, calls `SetActive(true)` on the face's game object, sets `textureLoaded`, and enables both `baseModel` and `theRenderer`. LoadBump has no part in the reveal. It waits for its WWW, unconditionally calls `SetTexture("_BumpMap", bump.texture)`, sets `bumpLoaded = true` and logs success.

There are two problems with that. The first is ordering. Nothing ties the reveal to the bump map, so whichever load finishes first decides what the player sees. With `hideRenderersUntilFaceIsLoaded` on, the point of hiding in Awake is to avoid showing a half-built face. Yet the face can be switched on with its texture but without its normal map, and then visibly change a moment later.

The second is error handling in LoadBump. It never looks at `bump.error`. When the file is missing or unreadable, `bump.texture` is probably a small placeholder image rather than a usable normal map. That placeholder goes into `_BumpMap` anyway. The `bumpLoaded` flag reports true and the log says the bump loaded successfully, so the failure is invisible both on screen and in the flags.

Here is a concrete case. The texture arrives a tenth of a second after Start and the bump map a few tenths later. Under the present lines, the body and face are enabled at the first moment, flat, and the bump pops in at the second. In the new version, both renderers come on together at the second moment with the normal map already on the material. If `ActorCustomBump.png` is absent, today the face gets the placeholder as its bump, `bumpLoaded` is true and the success line is printed. Afterwards a warning with the WWW error is logged, the material's existing bump map is kept, `bumpLoaded` stays false, and the reveal still goes ahead.

I want the reveal to live in one place that waits for both loads. So I give each load a private "finished" flag, set on every exit path, success or failure. Start launches a third coroutine next to the two loads. It polls once per frame until both flags are set, then reveals. A separate private flag records whether the face texture was actually applied, because the rule stays the same as today. The body is always shown, and the face only when its texture made it onto the material. LoadTexture keeps assigning the texture and setting `textureLoaded`, but no longer enables anything itself. The `SetActive(true)` call and the renderer enabling move into a small helper that the reveal uses, in the same order as before.

Waiting on two coroutines means a load that hangs would keep the actor hidden forever, which is worse than the current flicker. So the wait is bounded by a public `revealTimeout` in seconds, defaulted to 5 in the constructor the same way `debug` gets its default there. Because it is a serialized public field, existing scenes and prefabs that do not store it yet get that default. A value of zero or less means no limit, for anyone who prefers the old "wait as long as it takes" behaviour. When the limit is hit, a warning is logged and the reveal shows what has arrived so far.

I measure the timeout with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Actor loading may happen while the game is paused or the time scale is changed, and a scaled clock could then stall the timeout. The loop yields `null` each frame, the same way Start already waits a frame, so nothing new is needed from the engine.

The timeout opens a late-arrival case. If the reveal has already timed out and the face texture comes in afterwards, the face must still appear, or it would stay hidden for good. A private `revealed` flag is set when the reveal runs. LoadTexture checks it after a successful assignment and shows the face immediately if the reveal has already happened. A bump map that arrives late just lands on the material as it does today, so it needs no special handling.

I considered keeping the reveal in LoadTexture and having it wait for `bumpLoaded`. But `bumpLoaded` only becomes true on success, so a failed bump would stall the reveal until the timeout every time. That is why the new "finished" flags are separate from the public `textureLoaded` and `bumpLoaded` flags. Those keep their meaning of "loaded and applied", which other code may probably read. Making LoadBump do the revealing instead would just move the same race to the other coroutine.

A few behaviours shift, and they should be stated. When the texture fails, the body used to be enabled at the moment of failure. Now it is enabled once the bump load has also finished, or when the timeout passes. When `hideRenderersUntilFaceIsLoaded` is off, the face object's `SetActive(true)` and the renderer enabling also wait for both loads instead of only the texture. Both reads are local `file://` loads started in the same frame, so in practice the difference is small. What is shown in the end is unchanged. The no-custom-actor branch, the editor `debugLeaveInPlace` path and the destroy-after-one-frame check are not touched. In the no-custom-actor branch the reveal coroutine never starts, so that branch still enables the body itself. Its comment currently says this is because no LoadTexture runs there. I reword it so it speaks of the coordinated reveal, which is what now actually does the showing in the custom branch. The header comment claims LoadTexture shows the body on both outcomes, which stops being true, so I rewrite that sentence to describe the reveal and the bump fallback. The constructor's doc comment said "this value" while sitting above what will now be two assignments, so I make it name `debug`.

The reveal helper guards `theRenderer` against null before touching its game object. Start can destroy that renderer component one frame in when the custom key is gone, and the `!= null` comparison on a Unity object also catches a destroyed one. `baseModel` is guarded as it already is in LoadTexture. The debug log of the reveal goes behind `this.debug` like the other informational lines. The warnings are unconditional, matching the existing texture warning.

A test for this should pin several things down. With both files present and `hideRenderersUntilFaceIsLoaded` on, neither renderer is enabled until both loads are done, and both are enabled afterwards. With the bump file missing, the material's `_BumpMap` keeps its previous texture, `bumpLoaded` is false, and both renderers are still revealed. With the texture file missing, only the body is enabled. With a tiny `revealTimeout` and a slow texture, the body appears at the timeout and the face appears when the texture later arrives. It should also check that setting `revealTimeout` to zero waits for both loads with no limit.

@@ -3,8 +3,10 @@
  * renderers. Start then loads the face texture and bump map in parallel and applies the head
  * shape, a base texture in material slot 1 and a saved skin tone on slot 0 and the face. Without a
  * custom actor, it applies a default template texture and tone instead. One frame later, Start
- * destroys the face renderer if no custom actor key exists. LoadTexture shows the body whether it
- * succeeds or fails, and shows the face only on success.
+ * destroys the face renderer if no custom actor key exists. Once both loads have finished, or
+ * revealTimeout seconds have passed, the body is shown, and the face too if its texture was applied.
+ * A face texture that arrives after a timed-out reveal is shown as soon as it is applied. A failed
+ * bump map load is reported and leaves the face's current bump map untouched.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,25 @@
 
 	public bool hideRenderersUntilFaceIsLoaded;
 
+	// Seconds the reveal waits for both the face texture and the bump map before showing what has
+	// arrived. Zero or less waits without a limit.
+	public float revealTimeout;
+
+	private bool textureFinished;
+
+	private bool bumpFinished;
+
+	private bool faceTextureApplied;
+
+	private bool revealed;
+
 	/// <summary>
-	/// Start overwrites this value before any logging happens.
+	/// Start overwrites the debug value before any logging happens.
 	/// </summary>
 	public CustomActorLoaderMale()
 	{
 		this.debug = true;
+		this.revealTimeout = 5f;
 	}
 
 	public virtual void Awake()
@@ -68,6 +83,8 @@
 		{
 			this.StartCoroutine_Auto(this.LoadTexture());
 			this.StartCoroutine_Auto(this.LoadBump());
+			// The renderers are shown together once both loads have finished, not by either load alone.
+			this.StartCoroutine_Auto(this.RevealWhenReady());
 			if (this.megataper != null && Engine.HasKey("FACEROOM_CUSTOM_HEAD_SHAPE"))
 			{
 				this.megataper.amount = Engine.GetFloat("FACEROOM_CUSTOM_HEAD_SHAPE");
@@ -103,8 +120,8 @@
 				this.baseModel.materials[0].color = new Color(0.95f, 0.73f, 0.67f);
 				this.theRenderer.material.color = new Color(0.95f, 0.73f, 0.67f);
 				Resources.UnloadUnusedAssets();
-				// No LoadTexture runs in this branch, so the body is shown here in case Awake hid
-				// it.
+				// No loads and no coordinated reveal run in this branch, so the body is shown here
+				// in case Awake hid it.
 				this.baseModel.enabled = true;
 			}
 			if (this.theRenderer != null)
@@ -139,29 +156,23 @@
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error))
 		{
-			// On failure only the body is revealed, so the face stays hidden if Awake hid it.
+			// On failure the reveal shows only the body, so the face stays hidden if Awake hid it.
 			Debug.LogWarning("CUSTOM ACTOR: Texture could not be loaded: " + www.error);
-			if (this.baseModel != null)
-			{
-				this.baseModel.enabled = true;
-			}
+			this.textureFinished = true;
 			yield break;
 		}
 		this.theRenderer.material.mainTexture = www.texture;
-		this.theRenderer.gameObject.SetActive(true);
 		this.textureLoaded = true;
+		this.faceTextureApplied = true;
+		this.textureFinished = true;
 		if (this.debug)
 		{
 			Debug.Log("CUSTOM ACTOR: Texture Loaded successfully");
 		}
-		// On success both renderers are shown, which ends the hiding that Awake started.
-		if (this.baseModel != null)
-		{
-			this.baseModel.enabled = true;
-		}
-		if (this.theRenderer != null)
-		{
-			this.theRenderer.enabled = true;
+		// A texture that arrives after the reveal has timed out is shown straight away.
+		if (this.revealed)
+		{
+			this.ShowFace();
 		}
 	}
 
@@ -174,14 +185,61 @@
 		}
 		WWW bump = new WWW(bumpPath);
 		yield return bump;
+		if (!string.IsNullOrEmpty(bump.error))
+		{
+			// A failed load gives no usable normal map, so the face keeps its current bump map.
+			Debug.LogWarning("CUSTOM ACTOR: Bump could not be loaded: " + bump.error);
+			this.bumpFinished = true;
+			yield break;
+		}
 		this.theRenderer.material.SetTexture("_BumpMap", bump.texture);
 		this.bumpLoaded = true;
+		this.bumpFinished = true;
 		if (this.debug)
 		{
 			Debug.Log("CUSTOM ACTOR: Bump Loaded successfully");
 		}
 	}
 
+	public virtual IEnumerator RevealWhenReady()
+	{
+		// Real time is used so that a paused or scaled clock cannot stall the timeout.
+		float startTime = Time.realtimeSinceStartup;
+		while (!(this.textureFinished && this.bumpFinished))
+		{
+			if (this.revealTimeout > 0f && Time.realtimeSinceStartup - startTime >= this.revealTimeout)
+			{
+				Debug.LogWarning("CUSTOM ACTOR: Reveal timed out after " + this.revealTimeout + " seconds, showing what has loaded.");
+				break;
+			}
+			yield return null;
+		}
+		this.revealed = true;
+		// The body is always shown, which ends the hiding that Awake started.
+		if (this.baseModel != null)
+		{
+			this.baseModel.enabled = true;
+		}
+		// The face is shown only once its texture is on the material.
+		if (this.faceTextureApplied)
+		{
+			this.ShowFace();
+		}
+		if (this.debug)
+		{
+			Debug.Log("CUSTOM ACTOR: Actor revealed, face shown: " + this.faceTextureApplied);
+		}
+	}
+
+	private void ShowFace()
+	{
+		if (this.theRenderer != null)
+		{
+			this.theRenderer.gameObject.SetActive(true);
+			this.theRenderer.enabled = true;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
